The titles of our reports exist only in the documentation comments of the report list, so code that wants to show a user which report it is about has to repeat the Polish text by hand or show a bare symbol such as ZEST_008. Make the title of every numbered report available to code, worded as documented. Several newer reports still share the placeholder number -1 and cannot be told apart by value. They must not get a wrong title, and code should be able to check whether a report has a real number. Existing names and numbers must stay as they are.

ReportId is an enum over long. Each entry has a symbolic name, a number and a summary comment, and the human title lives in that comment, as in the line that says Raport "Zestawienie uzytkownika" above ZEST_USER. Comments do not survive into the running program, so nothing at run time can turn a ReportId into the words a user would recognise. That is the gap I want to close.

What code can get today is the symbol. For ZEST_008, ToString gives the text ZEST_008, which means something to a developer and nothing to a dispatcher. Any screen, file name or message that needs better has to carry its own copy of the title, and such copies drift apart. The natural owner of the wording is the place that already lists the reports.

The numbers also travel through the program as plain long values: the shift report DAO reads a report_id column as long, and the ShiftReportCatSS entity exposes ReportId as long. Code holding such a value can cast it to the enum and ask for a title, provided the column holds numbers from this list, which is probably so but still has to be checked before anyone relies on it there.

The awkward part is the tail of the list. ZEST_035, ZEST_036, ZEST_038, ZEST_039 and ZEST_USER are all -1. To the compiler and the runtime these are five names for one value. ReportId.ZEST_036 == ReportId.ZEST_USER is true, and ToString on any of them yields one of the shared names with no promise about which. Whatever I build on the value cannot tell these five apart.

The tempting remedy is to hand out -2, -3 and so on. I decide against it. The number is the identity of the report outside this type as well, and something may already store -1 or compare against it as the sign of a report that is not registered yet. Inventing numbers here could quietly break that. Real numbers should come from whoever assigns them, so all values stay as they are.

Given that, the honest answer for the value -1 is that there is no title. If I picked the title of ZEST_035 for it, a user asking for ZEST_USER would see "Zestawienie zgloszen wg obszarow", which is worse than seeing nothing. So GetTitle returns null for -1, and the summary of each of the five entries says so, because that is where a developer choosing the entry will look.

I consider putting a Description attribute on every entry. It would sit close to the comment, but reading it back means reflection from a value to a field name, and for -1 that step lands on an arbitrary one of the five names. It would therefore return a confident wrong title in exactly the case I want to avoid, unless extra code guarded against it.

A static dictionary would also work, but a repeated key in it fails only when the type is first used. A switch over the enum gets that check from the compiler: two case labels with the same value do not build. This matters here, since somebody will sooner or later try to add a case for two of the -1 entries, and the build will stop them. An enum cannot hold methods, so the switch goes into a static class, ReportIdExtensions, right beside it, and callers write reportId.GetTitle().

Null from GetTitle covers two situations: a report without a number, and a value that is not in the list at all, such as 5 cast from a long. I choose null over an exception because a missing caption should not stop a printout, and the caller can fall back to whatever it shows now. The method's comment states both cases, so null is a documented answer and not a surprise.

To separate those situations I add HasAssignedNumber, which is true when the value is above zero. For ZEST_035 the value is -1, so it answers false. For the default value 0, which is what an uninitialised ReportId holds, it also answers false. For an unknown 5 it answers true while GetTitle gives null, which tells the caller that the number is real in form but not one with a title here. It makes no claim that the number is defined.

Two concrete inputs show the difference. For ZEST_008, code today can obtain only the symbol; with the new method it gets "Lista działań strażaków". For ZEST_036, code today gets one of five possible names from ToString; GetTitle gives null and HasAssignedNumber gives false, so a caller can leave the report out of a menu or mark it as not ready. ToString itself behaves as before in both cases.

On wording, I carry the documented titles over literally, without the word Raport and the quotation marks around them. Some read clumsily, for example the one for ZEST_032, "Zestawienie usuwanie skutków udaremniony usunąć skutki kradzieży". Polishing them is a matter for the people who own the reports, and doing it here would leave the comment and the returned text in disagreement. For ZEST_008 only the main title is returned, since a second, informal name does not belong in a caption.

The cost of this approach is that a title now stands in two places, the comment and the switch. I accept it, because the comment still serves people reading the code, but the summary of ReportId should then point to GetTitle and say that a new numbered report needs its title there. When one of the five pending reports receives its number, the same rule applies, and the note about the shared -1 in its summary has to go at that moment.

A test should walk over Enum.GetValues for ReportId and require that GetTitle is non-empty exactly when HasAssignedNumber is true; that catches a numbered entry added without a title. It should pin a couple of exact texts, such as those for BAZA_TEL and ZEST_008, so that diacritics survive file encoding. It should also check null and false for each of the five -1 names, and null for an unlisted number such as 5. Nothing existing changes its value or name, so current callers need no adjustment.

@@ -1,7 +1,9 @@
 namespace Obvetor.ObraTix.PrintingFramework.Reports
 {
     /// <summary>
-    /// Lista raportów
+    /// Lista raportów.
+    /// Tytuł raportu zwraca <see cref="ReportIdExtensions.GetTitle"/> - dla nowego raportu
+    /// z nadanym numerem należy dopisać tam jego tytuł.
     /// </summary>
     public enum ReportId : long
     {
@@ -173,27 +175,131 @@
 
         /// <summary> 
         /// Raport "Zestawienie zgloszen wg obszarow"
+        /// (bez nadanego numeru, wspólna wartość -1 - GetTitle zwraca null)
         /// </summary>
         ZEST_035 = -1,
 
         /// <summary>
         /// Raport "Zestawienie powodow wezwan"
+        /// (bez nadanego numeru, wspólna wartość -1 - GetTitle zwraca null)
         /// </summary>
         ZEST_036 = -1,
 
         /// <summary>
         /// Raport "Zestawienie wykorzystania sil i srodkow"
+        /// (bez nadanego numeru, wspólna wartość -1 - GetTitle zwraca null)
         /// </summary>
         ZEST_038 = -1,
 
         /// <summary>
         /// Raport "Zestawienie wplywu czasu na czas działania"
+        /// (bez nadanego numeru, wspólna wartość -1 - GetTitle zwraca null)
         /// </summary>
         ZEST_039 = -1,
 
         /// <summary>
         /// Raport "Zestawienie uzytkownika"
+        /// (bez nadanego numeru, wspólna wartość -1 - GetTitle zwraca null)
         /// </summary>
         ZEST_USER = -1
     }
+
+    /// <summary>
+    /// Metody pomocnicze dla listy raportów
+    /// </summary>
+    public static class ReportIdExtensions
+    {
+        /// <summary>
+        /// Czy raport ma nadany numer (raporty bez numeru mają wspólną wartość -1)
+        /// </summary>
+        public static bool HasAssignedNumber(this ReportId reportId)
+        {
+            return (long)reportId > 0;
+        }
+
+        /// <summary>
+        /// Tytuł raportu do wyświetlenia użytkownikowi.
+        /// Zwraca null dla raportów bez nadanego numeru oraz dla wartości spoza listy.
+        /// </summary>
+        public static string GetTitle(this ReportId reportId)
+        {
+            switch (reportId)
+            {
+                case ReportId.BAZA_TEL:
+                    return "Baza adresów telefonicznych";
+                case ReportId.MELDUNEK:
+                    return "Meldunek";
+                case ReportId.ZEST_001:
+                    return "Zestawienie rejestru zgłoszeń według ksrg i dominanty";
+                case ReportId.ZEST_002:
+                    return "Zestawienie rejestru zgłoszeń według powodów wezwań i dominanty";
+                case ReportId.ZEST_003:
+                    return "Zestawienie rejestru zgłoszeń według lokalizacji zdarzeń";
+                case ReportId.ZEST_004:
+                    return "Zestawienie rejestru zgłoszeń według komendantów zdarzeń";
+                case ReportId.ZEST_005:
+                    return "Zestawienie rejestru zgłoszeń według komendantów akcji";
+                case ReportId.ZEST_006:
+                    return "Zestawienie rejestru zgłoszeń według Wozów bojowych";
+                case ReportId.ZEST_007:
+                    return "Lista sił i środków";
+                case ReportId.ZEST_008:
+                    return "Lista działań strażaków";
+                case ReportId.ZEST_009:
+                    return "Zestawienie zdarzenia";
+                case ReportId.ZEST_010:
+                    return "Zestawienie samowoli";
+                case ReportId.ZEST_011:
+                    return "Zestawienie pożary w garażach";
+                case ReportId.ZEST_012:
+                    return "Zestawienie pożary w budynkach zamieszkania";
+                case ReportId.ZEST_013:
+                    return "Zestawienie pożary w budynkach wielorodzinnych";
+                case ReportId.ZEST_014:
+                    return "Zestawienie pożary w budynkach jednorodzinnych";
+                case ReportId.ZEST_015:
+                    return "Zestawienie podtopienia mieszkań jednorodzinne";
+                case ReportId.ZEST_016:
+                    return "Zestawienie podtopienia mieszkań wielorodzinne";
+                case ReportId.ZEST_017:
+                    return "Zestawienie usuwanie skutków podtopienia ujęcia wody";
+                case ReportId.ZEST_018:
+                    return "Zestawienie pożary obiektów inwentarskich";
+                case ReportId.ZEST_019:
+                    return "Zestawienie pożary obiektów magazynowych";
+                case ReportId.ZEST_020:
+                    return "Zestawienie pożary obiektów gospodarczych";
+                case ReportId.ZEST_021:
+                    return "Zestawienie pożary obiektów budowlanych";
+                case ReportId.ZEST_022:
+                    return "Zestawienie pożary łąk i lasów";
+                case ReportId.ZEST_023:
+                    return "Zestawienie usuwanie zagrożeń na drogach publicznych";
+                case ReportId.ZEST_024:
+                    return "Zestawienie kolizje samochodowe jednopojazdowe";
+                case ReportId.ZEST_025:
+                    return "Zestawienie kolizje samochodowe wielopojazdowe";
+                case ReportId.ZEST_026:
+                    return "Zestawienie wypadki samochodowe jednopojazdowe";
+                case ReportId.ZEST_027:
+                    return "Zestawienie wypadki samochodowe wielopojazdowe";
+                case ReportId.ZEST_028:
+                    return "Zestawienie pomoc medyczna transport medyczny";
+                case ReportId.ZEST_029:
+                    return "Zestawienie pomoc medyczna NFZ";
+                case ReportId.ZEST_030:
+                    return "Zestawienie pomoc medyczna medycyna pracy";
+                case ReportId.ZEST_031:
+                    return "Zestawienie usuwanie skutków kradzieży";
+                case ReportId.ZEST_032:
+                    return "Zestawienie usuwanie skutków udaremniony usunąć skutki kradzieży";
+                case ReportId.ZEST_033:
+                    return "Zestawienie usuwanie skutków napadu";
+                case ReportId.ZEST_034:
+                    return "Zestawienie usuwanie skutków udaremniony usunąć skutki napadu";
+                default:
+                    return null;
+            }
+        }
+    }
 }
